Several budo keys come in numbered families: the stage labels for 0, 16, 8, 4, 2 and 1, the three bet costs, and the two last-king dialogs. Code that holds the number has no supported way to get the matching key. It must repeat its own branching or glue a key name together, and the mixed budu/budo spelling makes that easy to get wrong. Let callers get the key for a number in each family, with null_key when the family has none, and document the families where they are declared. Existing names, values and order must stay as they are.

The enum lists every budo text key by name, and a few of those names are really one label in several numbered variants. budu_stage_0, budu_stage_16, budu_stage_8, budu_stage_4, budu_stage_2 and budu_stage_1 form one family, budo_bet_cost_one to budo_bet_cost_three a second, and budo_view_last_king_dialog1 and budo_view_last_king_dialog2 a third. Nothing in the declarations ties the members of a family together, and nothing takes a number and answers with a member.

That matters because the number is probably what the calling code holds: a stage, a bet option or a dialog number is data, while the enum member is a compile-time name. I know that screens in the program turn a member into text by passing its ToString() result to the language manager, which is fine when the key is fixed. When the key depends on a number, each such place needs its own switch, or has to build the name as a string.

Building the name is fragile here because the prefixes differ. The stage members start with budu_, while the bet cost and dialog members start with budo_. Someone who writes "budo_stage_" + 8 gets "budo_stage_8", which is no member at all, and the compiler says nothing. If that text goes through Enum.Parse it throws an ArgumentException; if it goes straight to a text lookup, the outcome depends on how that lookup treats an unknown key. The bet costs are worse still, since their suffixes are words and the number cannot be appended.

Arithmetic on the enum does not work either, at least for stages. The stage members are declared in the order 0, 16, 8, 4, 2, 1, each one higher than the last, so the offset from budu_stage_0 is a position and not the stage number. Take 8 as an example: budu_stage_0 plus 8 runs past budu_stage_1, which is five on, and lands on budo_bet_cost_three. That is a valid member with a perfectly plausible name, so the mistake would show up only as a wrong label on screen.

So I want one place that knows the families, next to the enum that declares them. A small static class, LanguageBudoKeyLookup, gets three methods: ForStage, ForBetCost and ForLastKingDialog. Each is a plain switch from an int to a member. With it, ForStage(8) gives budu_stage_8, and its ToString() is "budu_stage_8", exactly the text a caller gets today by writing the member out by hand.

I prefer switches to parsing a composed name inside the helper. Parsing would keep the spelling trap and merely move it, would need a separate table for one, two and three, and would turn a renamed member into a runtime failure. With a switch, every member is referenced by identifier, so a rename that misses the lookup fails to compile. The price is a few more lines, and a new member in a family also needs a new case. The comment I put on each family names its method, so whoever extends the family is sent to the right spot.

Renumbering or renaming the members so that arithmetic works is the other road the file suggests, and I reject it. The enum is serializable, so its numeric values may well sit in saved assets, and the names themselves serve as text keys. Changing budu_ to budo_ would tidy the spelling but could cut the link to the language data. I leave every member's name, value and position alone, and only comments go in among them.

For a number that has no member I return null_key. The enum's summary already describes it as value 0 and the default, so it is the natural way to say that there is no key. ForStage(3) and ForStage(-1) therefore both give null_key. Throwing would be stricter, but these are display labels, and a caller can compare against null_key and hide the label. The catch is that a caller who does not check will pass "null_key" on to the text lookup, so the class summary states the rule plainly.

Zero needs care, because the families treat it differently. ForStage(0) gives budu_stage_0, a real member, whereas ForBetCost(0) and ForLastKingDialog(0) give null_key, since those families begin at one. A caller looping over a zero-based list of bet options has to add one before asking. I keep the numbers as the names spell them and do not shift to indexes, because then the argument and the member name always agree, and the method comments give the accepted numbers.

One neighbour can mislead a reader: budo_sixteen_16 also ends in 16 yet is not in the stage family. ForStage(16) returns budu_stage_16 and never that member. I note this beside its declaration, since it is the name most likely to be picked by mistake when someone searches for 16. budu_stage, the member just before budu_stage_0, carries no number and stays outside the lookup as well.

Nothing existing has to follow along. The enum's members compile and print as before, and code that names a member directly needs no adjustment; places that already branch on a number can move over whenever they are next touched. The new class sits in the same global scope as the enum, so the one thing still to be checked is that no other type already uses its name. I keep the syntax to ordinary static methods and switch statements, which any C# version the project builds with will accept.

A test should pin all eleven mappings by member, because a swapped pair is the likeliest slip and would compile happily. It should then cover the misses: 3 and -1 for stages, 0 and 4 for bet costs, 0 and 3 for the dialogs, all expecting null_key. I would also assert that ForStage(16) is budu_stage_16 and that its ToString() is "budu_stage_16", since that string is what finally reaches the language lookup.

@@ -3,6 +3,9 @@
 /// numeric blocks that start at 0, 50 and 100. A member without an initializer takes the previous
 /// value plus one, so null_key is 0 and also the enum's default value, and pirate_assembly follows
 /// at 1.
+/// Some members form numbered families (stages, bet costs, last king dialogs). Use
+/// LanguageBudoKeyLookup to get from a number to such a member; the numeric values of the members do
+/// not follow the numbers in their names.
 /// </summary>
 [System.Serializable]
 public enum LanguageBudoKey
@@ -83,12 +86,19 @@
 	budu_label_has_receive,
 	budu_game_no_start,
 	budu_stage,
+	/// <summary>
+	/// First of the six stage members, declared in the order 0, 16, 8, 4, 2, 1. See
+	/// LanguageBudoKeyLookup.ForStage, which needs a case for every member of the family.
+	/// </summary>
 	budu_stage_0,
 	budu_stage_16,
 	budu_stage_8,
 	budu_stage_4,
 	budu_stage_2,
 	budu_stage_1,
+	/// <summary>
+	/// First of the three bet cost members. See LanguageBudoKeyLookup.ForBetCost.
+	/// </summary>
 	budo_bet_cost_one,
 	budo_bet_cost_two,
 	budo_bet_cost_three,
@@ -97,6 +107,9 @@
 	budo_has_bet_failed,
 	budo_begin_bet_time,
 	budo_end_bet_time,
+	/// <summary>
+	/// First of the two last king dialog members. See LanguageBudoKeyLookup.ForLastKingDialog.
+	/// </summary>
 	budo_view_last_king_dialog1,
 	budo_view_last_king_dialog2,
 	budo_sixteen_info,
@@ -104,9 +117,77 @@
 	budo_box_reward_item,
 	budo_box_reward_recieved,
 	budo_sixteen_king,
+	/// <summary>
+	/// Not part of the stage family: the stage member for 16 is budu_stage_16.
+	/// </summary>
 	budo_sixteen_16,
 	budo_mygame_nothing_reward,
 	budo_live_reward,
 	dialog_budo_attack_name,
 	dialog_budo_defend_name,
 }
+
+/// <summary>
+/// Picks the member of a numbered key family from the number in its name. A number for which the
+/// family has no member gives null_key, so callers should check for it before showing a text.
+/// </summary>
+public static class LanguageBudoKeyLookup
+{
+	/// <summary>
+	/// Returns the stage member for 0, 16, 8, 4, 2 or 1.
+	/// </summary>
+	public static LanguageBudoKey ForStage(int stage)
+	{
+		switch (stage)
+		{
+		case 0:
+			return LanguageBudoKey.budu_stage_0;
+		case 16:
+			return LanguageBudoKey.budu_stage_16;
+		case 8:
+			return LanguageBudoKey.budu_stage_8;
+		case 4:
+			return LanguageBudoKey.budu_stage_4;
+		case 2:
+			return LanguageBudoKey.budu_stage_2;
+		case 1:
+			return LanguageBudoKey.budu_stage_1;
+		default:
+			return LanguageBudoKey.null_key;
+		}
+	}
+
+	/// <summary>
+	/// Returns the bet cost member for 1, 2 or 3.
+	/// </summary>
+	public static LanguageBudoKey ForBetCost(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return LanguageBudoKey.budo_bet_cost_one;
+		case 2:
+			return LanguageBudoKey.budo_bet_cost_two;
+		case 3:
+			return LanguageBudoKey.budo_bet_cost_three;
+		default:
+			return LanguageBudoKey.null_key;
+		}
+	}
+
+	/// <summary>
+	/// Returns the last king dialog member for 1 or 2.
+	/// </summary>
+	public static LanguageBudoKey ForLastKingDialog(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return LanguageBudoKey.budo_view_last_king_dialog1;
+		case 2:
+			return LanguageBudoKey.budo_view_last_king_dialog2;
+		default:
+			return LanguageBudoKey.null_key;
+		}
+	}
+}
